Bodies riding a height adjuster move in a staircase. Nothing happens until they have moved more than 0.1 sideways, height then arrives only in whole 0.1 steps, and the slope snaps at every curve point, including where the curve meets the level ground at its ends. On slow bodies and gentle ramps this looks jerky. I want a per-adjuster option for a smooth ride: rounded corners that still pass through every point without overshooting, and height applied as it accrues. The editor drawing should show the path actually followed. Existing scenes must behave as they do now unless the option is on.

The jerkiness has three separate causes, and they stack. A body is ignored until its x differs from the recorded position by more than 0.1. Once it passes that gate, the height change is paid out only in whole 0.1 steps. The height itself comes from straight interpolation between neighbouring points, so the slope changes abruptly at each one.

Fixing only one of these would not help much. If I round the corners but keep the 0.1 steps, the rounding disappears into the staircase, because a gentle bend differs from the straight line by about a step or less. If I drop the steps but keep the straight segments, the body glides and then kinks at each point. So I treat the ride as one thing and put all three behind a single switch on the component, `smooth`.

The switch defaults to off. Designers have probably placed points with the straight segments in mind, and a rounded ramp has different heights between its points, so turning it on everywhere would shift bodies in finished levels. With the flag off, the sideways gate stays at 0.1, the step loops do the same work, and the slope calculation uses the same division and multiplication as today.

For the curve shape I want something that passes through every point, since the points are where a designer pins the height. A cubic Hermite segment does that, given a slope at each end. The usual choice of slope, the one between the two neighbouring points, can overshoot: a body could rise above a peak or dip below a valley. That would push it into a ceiling or a floor the points were placed to avoid.

Instead I take the slopes of the two segments that meet at a point. If they have opposite signs, or either is level, the slope at the point is zero. Otherwise it is their harmonic mean, which never exceeds twice the gentler of the two. That is well inside the limit that keeps a cubic from reversing within a segment, so a rising segment keeps rising and a peak stays at the height of its point.

The ends of the curve fit the same rule without a special case. An x outside the span returns the end point's y, so the ground beyond the curve is effectively level. If a missing neighbour counts as a segment of slope zero, both end points get slope zero, and the body eases onto the ramp and off it again. For a lone ramp of two points this gives a plain ease-in, ease-out shape.

Take points (0,0) and (2,1). Today x = 0.5 gives 0.25, and x = 1 gives 0.5. With the option on, x = 0.5 gives 0.15625, because the body is still easing in, while x = 1 still gives 0.5. The price is a steeper middle: the slope there is 0.75 rather than 0.5. That is inherent in easing both ends over the same width, and a designer can add points where it matters.

Now move a body along that ramp from x = 0.5 to x = 0.75. Today the change is 0.125, of which 0.1 is applied and about 0.025 waits. With the option on, the height goes from 0.15625 to about 0.3164, and the whole 0.1602 is applied at once. A slower move, from 0.5 to 0.55, does nothing at all today because 0.05 is under the gate; the smooth ride raises the body by about 0.029 straight away.

For the gate I keep the comparison against a double, as it is now, and only choose between 0.1 and zero. Replacing it with a float constant would shift the boundary very slightly for stepped adjusters, for no gain. A body that does not move sideways still fails the strict comparison against zero, so a resting body costs nothing extra.

For the payout, the smooth ride takes everything pending and leaves zero, so the two step loops find nothing to do. This also handles the flag being switched on during play: whatever remainder the stepped ride left behind goes out with the next sideways move instead of being lost. The test that guards the position write now has to let small amounts through, so it becomes a check for non-zero. In stepped mode that is equivalent, since the applied amount is either zero or at least one full step.

Points that share an x need care. A body can never land inside a segment without width, because the lookup picks the first point strictly to the right of x. But the slope at a neighbouring point now looks at that segment too, and dividing by its width would give infinity. I count such a segment as level, so the path flattens on both sides of a sheer step, which is a reasonable reading of a ledge.

The gizmo has to change as well, or the editor would show straight lines while bodies follow something else. For a smooth adjuster I sample each segment through the same height calculation the bodies use, so the drawing cannot drift from the behaviour. I work from the segment index directly and do not go through `CalculateHeightAtX`, because that method logs on each lookup and would flood the console on every repaint. Segments without width, and all segments of a stepped adjuster, remain a single straight line.

There are two costs to accept. A slow body on a smooth adjuster triggers the height lookup on each update it moves, so the existing log lines appear more often for it. The position is also written through the transform more often than before; for bodies with interpolation enabled it still has to be checked that frequent writes look right. Both apply only where the option is on, and I leave the logging and the way of moving the body alone.

A test should pin the stepped values first: 0.25 at x = 0.5 on the example ramp, and no movement for a sideways shift of 0.05. With the option on, it should check that every point's own height is returned exactly, that x = 0.5 gives 0.15625, and that (0,0), (2,1), (4,0) never exceeds 1. Points (0,0), (2,1), (4,3) should give a slope of two thirds at the middle one. Two points with the same x should still yield finite heights on either side.

@@ -3,7 +3,8 @@
  * they move sideways. Trigger enter and exit keep one record per body in bodies, counting how many
  * of its colliders overlap. In each FixedUpdate, a body that has moved more than 0.1 in x since
  * its record gets the curve height at its old and new x. The difference is added up and applied in
- * whole 0.1 steps, and the remainder carries over to later updates.
+ * whole 0.1 steps, and the remainder carries over to later updates. With smooth switched on, the
+ * corners of the polyline are rounded, and any sideways move applies its height change in full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,14 @@
 {
     public List<GameObject> curve = new List<GameObject>();
     /// <summary>
+    /// Rounds the corners of the curve and moves bodies without the 0.1 steps. The rounded curve
+    /// still passes through every point.
+    /// </summary>
+    public bool smooth = false;
+    // Straight pieces used to draw one rounded segment in the editor.
+    private const int GizmoPieces = 16;
+
+    /// <summary>
     /// Keyed by the entering collider's attached rigidbody, so a body with several colliders has a
     /// single entry.
     /// </summary>
@@ -64,11 +73,14 @@
             return;
         }
 
+        // A smooth adjuster reacts to any sideways movement.
+        double minDeltaX = smooth ? 0.0 : 0.1;
+
         foreach (Rigidbody2D body in bodies.Keys)
         {
-            // lastPosition changes only inside this branch, so horizontal drift under 0.1 builds
-            // up across updates until it passes the threshold.
-            if(Mathf.Abs((body.position - bodies[body].lastPosition).x) > 0.1)
+            // lastPosition changes only inside this branch, so horizontal drift under minDeltaX
+            // builds up across updates until it passes the threshold.
+            if(Mathf.Abs((body.position - bodies[body].lastPosition).x) > minDeltaX)
             {
                 HeightAdjusterSupport support = bodies[body];
 
@@ -78,12 +90,19 @@
                 float deltaY = toHeight - fromHeight;
 
                 // Add the deltaY to the y of the affected object as
-                // long as deltaY is greater than a given step
+                // long as deltaY is greater than a given step. A smooth
+                // adjuster has no step and adds all of it
                 support.partialDeltaY += deltaY;
                 support.totalDeltaY += deltaY;
 
                 float desiredDeltaY = support.partialDeltaY;
                 float appliedDeltaY = 0f;
+                if (smooth)
+                {
+                    // Everything pending goes out now, which leaves the loops below nothing to do.
+                    appliedDeltaY = desiredDeltaY;
+                    desiredDeltaY = 0f;
+                }
                 // Example: a partialDeltaY of 0.25 gives an appliedDeltaY of 0.2 and leaves about
                 // 0.05 to carry into the next update.
                 while(desiredDeltaY > 0.1f)
@@ -97,7 +116,8 @@
                     desiredDeltaY += 0.1f;
                 }
 
-                if (Mathf.Abs(appliedDeltaY) >= 0.1f)
+                // Zero when no step was taken or, on a smooth adjuster, when nothing was pending.
+                if (appliedDeltaY != 0f)
                 {
                     body.transform.position = body.transform.position + Vector3.up * appliedDeltaY;
                 }
@@ -110,8 +130,9 @@
     }
 
     /// <summary>
-    /// Interpolates linearly between neighbouring points. The points must be ordered by ascending
-    /// x, and an x outside their span returns the end point's y.
+    /// Interpolates between neighbouring points, linearly or along a rounded curve if smooth is
+    /// set. The points must be ordered by ascending x, and an x outside their span returns the end
+    /// point's y.
     /// </summary>
     private float CalculateHeightAtX(float x)
     {
@@ -145,24 +166,85 @@
             Debug.Log("left Infex " + i + " ("+curve[i].transform.localPosition.y + ")"
                 + "  right Index " + j + " (" + curve[j].transform.localPosition.y + ")");
 
-            //Calculate tanget
-            float tanget = ((curve[j].transform.position.y - curve[i].transform.position.y)
-                / (curve[j].transform.position.x - curve[i].transform.position.x));
-
+            return HeightOnSegment(i, x);
+        }
+    }
+
+    /// <summary>
+    /// Height at x on the segment from point i to the next point. The segment must have a width.
+    /// </summary>
+    private float HeightOnSegment(int i, float x)
+    {
+        Vector3 left = curve[i].transform.position;
+        Vector3 right = curve[i + 1].transform.position;
+        if (!smooth)
+        {
             // Example: points (0,0) and (2,1) give a slope of 0.5, so x = 1 returns 0.5.
-            return curve[i].transform.position.y + (x - curve[i].transform.position.x) * tanget;
-        }
-    }
-
-    /// <summary>
-    /// Draws the curve in the editor as cyan segments between consecutive points.
+            return left.y + (x - left.x) * SegmentSlope(i);
+        }
+
+        // Cubic Hermite curve through both points, with the slopes shared by adjoining segments.
+        // Example: points (0,0) and (2,1) alone return 0.15625 at x = 0.5 and 0.5 at x = 1.
+        float width = right.x - left.x;
+        float t = (x - left.x) / width;
+        float rise = (right.y - left.y) * t * t * (3f - 2f * t);
+        float leftBend = SlopeAtPoint(i) * t * (1f - t) * (1f - t);
+        float rightBend = SlopeAtPoint(i + 1) * t * t * (1f - t);
+        return left.y + rise + width * (leftBend - rightBend);
+    }
+
+    /// <summary>
+    /// Slope of the rounded curve at point k. It is level at peaks, valleys and both ends, and the
+    /// harmonic mean of the adjoining slopes elsewhere, which keeps the curve from overshooting.
+    /// </summary>
+    private float SlopeAtPoint(int k)
+    {
+        float before = SegmentSlope(k - 1);
+        float after = SegmentSlope(k);
+        if (before * after <= 0f)
+        {
+            return 0f;
+        }
+        return 2f * before * after / (before + after);
+    }
+
+    /// <summary>
+    /// Slope of the straight line from point i to the next point. Segments beyond either end, and
+    /// segments without width, count as level.
+    /// </summary>
+    private float SegmentSlope(int i)
+    {
+        if (i < 0 || i >= curve.Count - 1)
+        {
+            return 0f;
+        }
+        Vector3 left = curve[i].transform.position;
+        Vector3 right = curve[i + 1].transform.position;
+        float width = right.x - left.x;
+        return width > 0f ? (right.y - left.y) / width : 0f;
+    }
+
+    /// <summary>
+    /// Draws the curve in the editor in cyan, straight or rounded, as the bodies follow it.
     /// </summary>
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.cyan;
         for (int i = 0; i < curve.Count - 1; i++)
         {
-            DrawGizmo.Line(curve[i].transform.position, curve[i + 1].transform.position, 1f);
+            Vector3 last = curve[i].transform.position;
+            Vector3 left = last;
+            Vector3 right = curve[i + 1].transform.position;
+            // A segment without width has no heights to sample and stays one straight line.
+            int pieces = smooth && right.x > left.x ? GizmoPieces : 1;
+            for (int piece = 1; piece < pieces; piece++)
+            {
+                Vector3 next = Vector3.Lerp(left, right, (float)piece / pieces);
+                next.y = HeightOnSegment(i, next.x);
+                DrawGizmo.Line(last, next, 1f);
+                last = next;
+            }
+            DrawGizmo.Line(last, right, 1f);
         }
     }
 }
